Reopening a settled sale can lose things without telling the cashier. In the cart path the coupon discounts are zeroed, and a sales guide who is deleted or has no code is not restored, yet nothing is said. If the sale cannot be loaded again, the click simply does nothing, and a reopened table order that cannot be displayed is equally silent.

Cashiers should get one message after a cart reopening naming the coupon discounts, member or guide that did not come back, and a clear message in the other two cases. A complete reopening should stay as quiet as today.

Reopening a sale is a refund followed by a rebuild, and the rebuild is not always faithful. The clearest case is coupons: before the details are copied, every `coupnDsc` that differs from 0 is set to 0. That is deliberate, and I keep it. The trouble is that the total the cashier then sees can be higher than the one the customer paid, with no explanation on the till.

The guide has the same gap. `CurrGuide` is assigned only when `userCur` is found and has a non-empty `code`, and the lookup skips guides whose `isdeleted` is set. Otherwise whoever is the current guide stays there. The comment above the condition says so, but the cashier does not get to read it, and the sale may end up credited to the wrong person.

Two further spots end without a word. When `GetPosSaleBysalecode` returns nothing, the method finishes and the click looks dead. In table mode, after `AntiCheckout` succeeds, the bill is displayed only if `pos` and `_newFrmMainChoose` are both non-null; if either is missing, the order has been reopened but the screen gives no sign of it. The cashier may well try again on a sale that has already been reopened.

I could carry the coupon discounts over instead of reporting them, but zeroing them looks like a business rule: a coupon has probably been settled on its own terms, and reapplying it here could grant it twice. Likewise I do not want to force a deleted guide back in. So the rebuilt cart stays exactly as it is now, and the only new thing is telling the cashier what to check.

For the cart path I prefer one closing message to a dialog at each loss. Up to three things can be missing, and three dialogs in a row would be dismissed unread. The facts arise at different moments, though. The coupon lines have to be counted before the loop zeroes them, so `couponLines` is taken just ahead of it. The guide is known only after the lookup. The message therefore goes last, once the cart, totals and guide are settled, and a small helper, `BuildReopenNotice`, turns the three facts into text or into an empty string.

The count uses `coupnDsc > 0`, not the loop's `!= 0`. If the field is nullable, a null value passes `!= 0` and is set to 0, although no discount was ever there; with `> 0` such a line is not counted. I report the number of lines and not a sum, because whether the value is per unit or per line still has to be checked, and a wrong amount would be worse than none.

For the guide, a sale made without one must not trigger a warning. I turn `guideId` into text with `Convert.ToString`, which copes with a nullable number as well as a string, and treat empty and "0" as no guide. For the member I compare `vipid` with 0 and look at whether `member` is still null by the end. That local is probably filled by the member lookup earlier in the branch, so null together with a positive `vipid` means the member did not come back.

Take a sale with three lines whose `coupnDsc` values are 5, 0 and 2.5, a `guideId` of 17 belonging to a deleted guide, and no member. Today all three lines end at 0, the current guide stays, and the branch ends silently. With the change the cart and guide come out identical, and the cashier reads 反结账完成，以下内容未带回：2行商品的优惠券折扣、导购，请核对. Now take a sale with no coupon, a guide still in the list with a code, and a member who is found: the helper returns an empty string, no dialog opens, and the cashier sees what they see today.

One detail matters for where the messages appear. Putting the sale back into the cart probably switches the main window to another page, and this control could then have no parent, in which case `FindForm()` returns null. I therefore take the window once, before the refund, into `owner`, and use it for all the new messages. The calls already in the method keep their own `FindForm()`, since their behaviour is not in question here.

The choice of dialog follows from what is at stake. The closing message and the table message use `FrmHelper.ShowOkDialog`, which the method already uses for refund failures, because the cashier has something to check or do next. The missing sale uses `WindowsControl.ShowTextWindows`, as most of the earlier refusals do, since nothing has been touched at that point. In table mode the text says that reopening succeeded and that the bill should be entered from the table, so nobody repeats the operation.

I leave one silence in place on purpose: a refund that fails with an empty message. The refund service is handed the window, so it may already have shown something itself, or the cashier may have cancelled; adding a general failure text there could contradict that. `AntiCheckout` returning false stays as it is for the same reason. The form also invokes `AntiCheckoutClick` directly with null arguments, so its signature does not move and neither argument gains a use.

Tests should pin the helper's text first: all three facts absent gives an empty string, each one alone gives only its own item, and all three appear in the order coupon, member, guide. Around the click, the cases worth covering are a null `coupnDsc` not being counted, a sale without a guide raising nothing, the missing sale producing its message without any refund, and a table order with no matching unpaid order telling the cashier to enter from the table. The comments that describe the silent ending need to change along with the behaviour.

@@ -4,8 +4,10 @@
  * moves the grid selection and shares keyMoveRowIndex and inKeyMove with the rest of the form
  * while the selection changes. AntiCheckoutClick checks a set of preconditions in order, refunds
  * the selected sale through BillService, and on success reloads it. Without table mode it goes
- * back into the shopping cart; in table mode it goes back onto its table. Dispose clears the four
- * panels before disposing components and calling the base class.
+ * back into the shopping cart; in table mode it goes back onto its table. The cashier is told when
+ * the sale cannot be loaded again, when coupon discounts, member or guide do not return to the cart,
+ * and when a reopened table order cannot be shown. Dispose clears the four panels before disposing
+ * components and calling the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +245,11 @@
                 WindowsControl.ShowTextWindows(FindForm(), errorMsg);
                 return;
             }
-            // The sale is reloaded by salecode; if none is found the method ends without a
-            // message.
+            // The window is taken before the refund, because reopening may switch pages and leave
+            // this control without a parent form by the time the closing messages are shown.
+            var owner = FindForm();
+            // The sale is reloaded by salecode; if none is found the cashier is told so and
+            // nothing is refunded.
             var possale = _posReportBc.GetPosSaleBysalecode(_currentPosSale.salecode);
             if (possale != null)
             {
@@ -266,6 +271,10 @@
                         // Lines whose isrefund is true are dropped; lines with a null isrefund are
                         // kept.
                         List<PosSaleDetail> saleDetails = _posReportBc.GetPosSaleDetail(_currentPosSale.id).FindAll(tl => tl.isrefund != true);
+
+                        // Lines with a coupon discount are counted while the amounts are still
+                        // there; the closing message reports them.
+                        int couponLines = saleDetails.Count(item => item.coupnDsc > 0);
 
                         // Coupon discounts are zeroed on the details before they are copied, so
                         // the rebuilt order carries none.
@@ -331,9 +340,25 @@
                         var userCur = CurrUserLogin.CurrReadAllOpt.GuideList.Where(u => u.id.Equals(possale.guideId) && !u.isdeleted.GetValueOrDefault()).FirstOrDefault();
                         // The guide is restored only if the sale's guideId matches a guide that is
                         // not deleted and has a code; otherwise the current guide is kept.
+                        bool guideMissing = false;
                         if (userCur != null && !string.IsNullOrEmpty(userCur.code))
                         {
                             CurrUserLogin.CurrReadAllOpt.CurrGuide = userCur;
+                        }
+                        else
+                        {
+                            // A sale made without a guide has nothing to restore.
+                            string guideId = Convert.ToString(possale.guideId);
+                            guideMissing = !string.IsNullOrEmpty(guideId) && guideId != "0";
+                        }
+
+                        // One message at the end names everything that did not come back; a
+                        // complete reopening shows nothing.
+                        bool memberMissing = possale.vipid.GetValueOrDefault() > 0 && member == null;
+                        string notice = BuildReopenNotice(couponLines, memberMissing, guideMissing);
+                        if (!string.IsNullOrEmpty(notice))
+                        {
+                            FrmHelper.ShowOkDialog(owner, notice, false);
                         }
                     }
                     else
@@ -363,6 +388,12 @@
                                     {
                                         _newFrmMainChoose.SetLaunchTableBillInfo(pos, table);
                                     }
+                                    else
+                                    {
+                                        // The order is already reopened here, so the cashier is
+                                        // sent to the table instead of trying again.
+                                        FrmHelper.ShowOkDialog(owner, "反结账完成，但未能自动打开账单，请从桌台进入", false);
+                                    }
                                 }
                             }
                             else
@@ -387,6 +418,36 @@
                 }
 
             }
+            else
+            {
+                // Without the reloaded sale there is nothing to refund or reopen.
+                WindowsControl.ShowTextWindows(owner, "未找到该流水，无法反结账");
+            }
+        }
+
+        /// <summary>
+        /// 生成反结账后未带回内容的提示，全部带回时返回空字符串
+        /// </summary>
+        private static string BuildReopenNotice(int couponLines, bool memberMissing, bool guideMissing)
+        {
+            var missing = new List<string>();
+            if (couponLines > 0)
+            {
+                missing.Add(couponLines + "行商品的优惠券折扣");
+            }
+            if (memberMissing)
+            {
+                missing.Add("会员");
+            }
+            if (guideMissing)
+            {
+                missing.Add("导购");
+            }
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "反结账完成，以下内容未带回：" + string.Join("、", missing) + "，请核对";
         }
 
         private void ClearPnlDetail()
